When a report opens in the external Excel program, the hint beside it keeps inviting the user to click 编辑文档, as if nothing were open. The 3000 ms timer meant to watch for the program closing is never switched on, and its check is empty. While the report is open externally, the hint should say so and ask the user to save and close that program. Once it has closed, the usual hint should return by itself. This should also work when the started process hands the file to an Excel that is already running. The embedded mode stays as it is.

The parts of an external-editing watch are already here, but they are not connected. `Shown` creates `timerExcelExe` disabled, with its `Elapsed` event bound to `timerExcelExe_Tick`. `openOfficeFile` starts the process and then does nothing more. The handler switches the timer off and enters a `try` with no body, so the `catch` that would call `process_Exited` can never be reached. `process_Exited` writes the 编辑文档 hint back, yet nothing ever replaces that hint with anything else.

The fix therefore belongs at the moment the process starts. Right after `excelProcess.Start()` I change `lblTips2` to say that the document is being edited externally, and start the timer. Each tick then asks whether the document is still open. If it is, the timer goes back on for another interval; if not, `process_Exited` restores the usual text. I stop the timer before starting it, so that opening a second document while the first is being watched gives the new one a full 3000 ms before its first check.

The obvious alternative is the `Exited` event, since `EnableRaisingEvents` is already set to true. I decide against it because the end of the process is not always the end of the editing. When Excel is already running, the new process can pass the file to the existing instance and exit almost at once. An `Exited` handler would then announce that the document is closed just as the user begins to type. Polling lets me look at the process first and at the file second.

The order of those two checks matters. While the process is alive I report the document as open and do not touch the file, because probing it during start-up might get in Excel's way. Only after `HasExited` is true do I use `FileHelper.IsFileOccupied` to see whether another instance holds it. I check `File.Exists` first, so a file that has disappeared counts as closed. If `HasExited` itself throws, the existing `catch` still treats the program as not running.

The path needs care, because `openOfficeFile` puts quotes around a path with spaces before using it as an argument. For `D:\rep files\r.xlsx` the variable ends up as `"D:\rep files\r.xlsx"` with the quotes included, and `File.Exists` on that string is false. I therefore keep the bare path in its own field before the quoting. I also prefer that to reading `reportFile` at each tick, since that field can probably move to another file while the first is still open.

Threading is the other thing to settle. `System.Timers.Timer` raises `Elapsed` on a pool thread, where the handler could meet a timer that is being disposed along with the control. Setting `SynchronizingObject` to the control brings the handler onto the UI thread, so the timer and the label are only touched there. `process_Exited` can then set the text directly, and the comments that speak of the pool thread and `Invoke` have to change with it.

Take a report opened from `D:\r.xlsx` and closed after ten seconds, in a process of its own. Today the label never changes. With the new lines it changes at once, the ticks near 3, 6 and 9 seconds find the process alive, and the one near 12 seconds restores the hint. If the process instead exits after one second because a running Excel takes the file, the tick at 3 seconds finds the file occupied and the watch goes on until it is released.

Two limits remain. If the user closes the workbook but leaves that Excel process running, the message stays, which is why it asks for the program to be closed. A starter that exits long before the file is locked could bring the hint back too early. A test should pin down a live process, an exited process with the file held, an exited process with the file free, and a path with a space. The control is created with its parameterless constructor, which this leaves alone.

@@ -107,6 +107,7 @@
         /// not closed.
         /// </summary>
         private Process excelProcess;   //excel第三方启动的实体.
+        private string externalFile = "";   //当前交给外部程序打开的文件路径(不带引号).
         #endregion Office操作插件方式重置.
 
         #region 构造.
@@ -193,6 +194,9 @@
                 timerExcelExe.Enabled = false;
                 timerExcelExe.Interval = 3000;
                 timerExcelExe.Elapsed += timerExcelExe_Tick;
+                // Raises Elapsed on the UI thread, so the handler can touch the label and cannot
+                // run alongside the Disposed handler.
+                timerExcelExe.SynchronizingObject = this;
             }
             // Embedded mode shows the Office plug-in warning and the toolbar toggle. External mode
             // shows the hint about clicking 编辑文档. The save button is hidden in both modes.
@@ -479,6 +483,8 @@
                 }
                 // Wraps a path that contains spaces in quotes so the executable receives one
                 // argument. Example: D:\rep files\r.xlsx becomes "D:\rep files\r.xlsx".
+                // The bare path is kept first, because the timer checks the file itself.
+                externalFile = file;
                 if (file.Contains(" ")) file = string.Format("\"{0}\"", file);
                 excelProcess = new Process();
                 excelProcess.StartInfo.FileName = excelExePath;
@@ -491,6 +497,11 @@
                 excelProcess.StartInfo.CreateNoWindow = false;//是否在新窗口中启动该进程的值
                 excelProcess.EnableRaisingEvents = true;
                 excelProcess.Start();
+                // Shows that the document is open elsewhere and watches for it to close. Stopping
+                // first gives a newly opened document a full interval before its first check.
+                lblTips2.Text = "文档正在外部程序中编辑，编辑完成后请保存并关闭该程序.";
+                timerExcelExe.Stop();
+                timerExcelExe.Start();
             }
         }
         #endregion Excel/Word UI元素操作相关方法.
@@ -503,9 +514,14 @@
         private void timerExcelExe_Tick(object sender, EventArgs e)
         {
             // The timer is switched off first so it does not fire again while the handler runs.
-            // System.Timers.Timer raises Elapsed on a thread-pool thread.
+            // It goes back on only while the document is still open.
             timerExcelExe.Enabled = false;
             try{
+                if (isExternalFileOpen()){
+                    timerExcelExe.Enabled = true;
+                }else{
+                    process_Exited(null,null);
+                }
             }
             catch (Exception){
                 //出错当没有启动.
@@ -514,15 +530,28 @@
         }
 
         /// <summary>
-        /// 启动方法EXE子进程退出那么就提示可以单击编辑文档.
+        /// 外部程序是否仍然打开着文档.
+        /// </summary>
+        /// <returns>仍然打开返回true；否则返回false.</returns>
+        private bool isExternalFileOpen()
+        {
+            if (excelProcess == null) return false;
+            // The file is not probed while the process is alive, so a starting Excel is left alone.
+            if (!excelProcess.HasExited) return true;
+            // The started process may have handed the file to an Excel that was already running.
+            return File.Exists(externalFile) && FileHelper.IsFileOccupied(externalFile);
+        }
+
+        /// <summary>
+        /// 外部程序关闭文档后，提示可以单击编辑文档.
         /// </summary>
         private void process_Exited(object sender, System.EventArgs e)
         {
-            // Clears the process reference, stops the timer and restores the hint. Invoke marshals
-            // the label update onto the UI thread, because this is reached from the timer thread.
+            // Clears the process reference, stops the timer and restores the hint. This is reached
+            // from the timer handler, which already runs on the UI thread.
             excelProcess = null;
             timerExcelExe.Enabled = false;
-            lblTips2.Invoke(new Action(() => lblTips2.Text = "如若要编辑文件请单击编辑文档."));
+            lblTips2.Text = "如若要编辑文件请单击编辑文档.";
         }
 
         #endregion 事件处理自定义方法.
